Boulders launched without an explicit pitch always use the same fixed lob, however near or far the target is. One setting therefore has to suit both point-blank and long-range shots. Designers should be able to opt in, per boulder, to a lob that grows with ground distance between tunable limits. Boulders that do not opt in, and launches given their own pitch, must behave as they do now.

There are two launches that take no pitch, one aimed at a GameObject and one at a Vector3. Both pass m_DefaultPitch straight into GetTrajectoryVelocity. That field is a single public float, 2.0f unless someone tunes it, and nothing about the target influences it. A target 5 units away and one 40 units away both get a lob of 2.0. The lob probably acts as a flight time in the velocity solve, so a close shot hangs in the air as long as a distant one, and the distant one has to travel much faster to arrive. Any tuning of m_DefaultPitch moves both cases together.

I want the lob chosen from the distance at the moment of launch, between a near value and a far value. One alternative is to leave this to callers through the overload that already accepts trajectoryPitch, but then each caller would need its own distance rule, and the tuning would move away from the boulder, where the default pitch already sits. Changing the meaning of m_DefaultPitch itself would alter every boulder already tuned. So the behaviour goes behind a public bool that starts false, with the limits as public fields beside m_DefaultPitch. One private helper picks the lob for both launches, so they cannot drift apart.

With the starting values, the lob runs from 1.0 at 10 units or less to 3.0 at 50 units or more. A target 5 units away changes from 2.0 to 1.0. One at 40 units is three quarters of the way along the range and changes from 2.0 to 2.5. At 30 units the result is 2.0, the same as the existing default, so switching the option on leaves mid-range shots close to what designers know. With the option off, all three still get m_DefaultPitch.

I measure distance on the ground plane by zeroing the height difference, so a target high on a wall is not treated as farther away than its base. Mathf.InverseLerp clamps outside the range and gives zero when both distances are equal, so a collapsed range falls back to the near lob instead of dividing by zero. A lob of zero is a different matter: the velocity solve probably divides by it, which would already be a hazard for m_DefaultPitch. I state in the field comment that the lobs must stay above zero and do not silently correct them.

The launch with an explicit trajectoryPitch keeps using exactly what it is given. Catapult polls GetState and LL_Boulder asks GetPlayerOwned, and neither depends on how the lob is picked. A test should pin that the option being off yields m_DefaultPitch at any distance, that 5, 30, 40 and 80 units yield 1.0, 2.0, 2.5 and 3.0 with it on, that height alone changes nothing, and that both launches agree for the same position.

@@ -4,6 +4,15 @@
 	
 	public Rigidbody m_Projectile;
 	public float m_DefaultPitch = 2.0f;
+	
+	// When enabled, launches without an explicit pitch ignore m_DefaultPitch and
+	// blend from m_NearLob to m_FarLob by ground distance. Keep both lobs above zero.
+	public bool m_ScaleLobWithDistance = false;
+	public float m_NearLob = 1.0f;
+	public float m_FarLob = 3.0f;
+	public float m_NearLobDistance = 10.0f;
+	public float m_FarLobDistance = 50.0f;
+	
 	public GameObject m_BoudlerDebris;
 	
 	private Vector3 m_StartingVelocity;
@@ -74,7 +83,8 @@
 	
 	public void LaunchProjectileToward(GameObject gameObject)
 	{
-		m_StartingVelocity = GetTrajectoryVelocity(this.gameObject.transform.position, gameObject.transform.position, m_DefaultPitch, Physics.gravity);
+		float lob = GetDefaultLob(gameObject.transform.position);
+		m_StartingVelocity = GetTrajectoryVelocity(this.gameObject.transform.position, gameObject.transform.position, lob, Physics.gravity);
 		FireProjectile();
 	}
 	
@@ -84,9 +94,26 @@
 		FireProjectile();
 	}
 	
+	// The lob to use when the caller does not supply a pitch
+	private float GetDefaultLob(Vector3 targetPosition)
+	{
+		if (!m_ScaleLobWithDistance)
+		{
+			return m_DefaultPitch;
+		}
+		
+		// Only ground distance counts, a raised target is not a farther one
+		Vector3 offset = targetPosition - transform.position;
+		offset.y = 0.0f;
+		
+		// InverseLerp clamps, so the lob never leaves the near/far range
+		float blend = Mathf.InverseLerp(m_NearLobDistance, m_FarLobDistance, offset.magnitude);
+		return Mathf.Lerp(m_NearLob, m_FarLob, blend);
+	}
+	
 	public void LaunchProjectileToward(Vector3 pos)
 	{
-		m_StartingVelocity = GetTrajectoryVelocity(this.gameObject.transform.position, pos, m_DefaultPitch, Physics.gravity);
+		m_StartingVelocity = GetTrajectoryVelocity(this.gameObject.transform.position, pos, GetDefaultLob(pos), Physics.gravity);
 		FireProjectile();
 	}
 
